Firing a direct (non-lobbed) projectile at a target that is not a full entity crashes the ability. The shot's lead calculation treats every target as a CEntity to read its heading and speed. Any other targetable has no heading or speed to lead, so the cast gives null and the ability throws as execution starts. A lobbed shot at the same target works, because that path only uses the target's position. Direct shots should still lead moving entities as they do today, and should fly straight at the impact point of any other kind of target instead of failing.

In OnStartExecute the ability takes the first target as an ISimTargetable and aims from the current launch point. For a TargetGround shot it uses only `target.GetPosition()` and the lob maths, so any targetable works. For a direct shot the else branch does `CEntity targetEntity = target as CEntity;` and then immediately calls `targetEntity.GetForwardVector()` and `targetEntity.StatElement.GetStatValue<CStatSpeed>()`. Because the target type is the ISimTargetable interface and not CEntity, there are probably targetables that are not entities. For them the `as` cast yields null, and the dereference throws a NullReferenceException.

The consequences are worse than one missed shot. By the time the throw happens the projectile has already been spawned and given team, source and combat. It never gets a velocity, the launch prefab is not spawned, `OnLaunched` is not reported and `CycleLaunchPoint` never runs. So the owner keeps the same launch point and there is a stray motionless projectile in the world.

The intent of the branch is clear from its comment: lead a target along its heading, and fall back to aiming straight at it when it cannot be caught. A target that has no heading or speed falls into the same fallback: there is nothing to lead, so the straight direction `(targetPos - launchPos).normalized`, already computed as launchDir, is the correct aim. That is the outcome I want for non-entity targets, and it matches how the lob branch already treats them.

I could put an inline null check into the else branch. Instead I pull the direct-shot aiming into a small private method, CalculateDirectLaunchDir. It takes the launch position, the projectile speed, the target position, the straight direction and the target, and returns the direction to fly in. That keeps OnStartExecute reading as "pick a velocity for this kind of shot", and it gives the lead rules one documented place. The existing lead comment moves into the method's summary and is widened to say that non-entity targets are shot at straight. The method returns the straight direction unchanged when the cast fails. Otherwise it calls `CUtility.CalculateInterceptDirection` with exactly the arguments used today, passing the direction by ref as before, and returns it.

I considered also skipping the intercept when the entity's speed stat is zero. The intercept solve probably returns the straight direction in that case anyway, and changing it would alter a path that works today, so I leave it alone. The class summary claims that "Direct shots lead a moving target"; I sharpen it to say that only entity targets are led and other targetables are shot at straight, so the doc stays true.

The rest of OnStartExecute is unchanged: spawn rotation, team, source, base combat, the lob velocity, the launch prefab, `OnLaunched` and `CycleLaunchPoint`. For an entity target the velocity is still `launchDir * speed`, where launchDir is whatever CalculateInterceptDirection leaves in it, so existing behaviour for led shots is identical. Callers only construct the ability through its constructor, which does not change.

Consider a non-entity target whose impact point is at (10, 0, 0), a launch point at the origin and a projectile speed of 20. Today the else branch casts to null and throws before SetVelocity, leaving a stationary projectile and an uncycled launch point. With the new method the cast fails, launchDir (1, 0, 0) is returned, and the projectile gets velocity (20, 0, 0). The launch prefab spawns and the launch point cycles. For an entity target at the same spot moving along +z at speed 5, both old and new code pass (0,0,0), 20, (10,0,0), (0,0,1), 5 and the straight direction to CalculateInterceptDirection, so the resulting velocity is the same.

A test should pin down three things. A direct shot at a targetable that is not a CEntity gets a velocity of speed times the straight direction to its impact point, and the launch point still cycles. A direct shot at a moving entity still gets the lead direction. A TargetGround shot at either kind of target behaves exactly as before.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Fires one ProjectileName projectile from the owner's current launch point at the focus target
-/// as execution starts. Direct shots lead a moving target; TargetGround shots are lobbed at 45
-/// degrees onto the target's ground position (their projectile falls under gravity).
+/// as execution starts. Direct shots lead a target entity along its heading and fly straight at
+/// the impact point of any other targetable; TargetGround shots are lobbed at 45 degrees onto the
+/// target's ground position (their projectile falls under gravity).
 /// </summary>
 public class CAbilityFireProjectile : CAbility
 {
@@ -51,12 +52,7 @@
         }
         else
         {
-            // Leads the target along its heading; keeps aiming straight at it when it cannot be
-            // caught.
-            CEntity targetEntity = target as CEntity;
-            CUtility.CalculateInterceptDirection(launchPos, speed, targetPos, targetEntity.GetForwardVector(),
-                targetEntity.StatElement.GetStatValue<CStatSpeed>(), ref launchDir);
-            projectile.SetVelocity(launchDir * speed);
+            projectile.SetVelocity(CalculateDirectLaunchDir(launchPos, speed, targetPos, launchDir, target) * speed);
         }
 
         if (!string.IsNullOrEmpty(GetProto().LaunchPrefabName))
@@ -67,4 +63,24 @@
         OwnerEntity.ObjectLink.OnLaunched(launchPointInfo);
         OwnerEntity.CycleLaunchPoint();
     }
+
+    /// <summary>
+    /// Returns the direction a direct (non-lobbed) shot flies in. A target entity is led along its
+    /// heading, keeping the straight aim when it cannot be caught. Any other targetable has no
+    /// heading or speed to lead, so it is shot at straight.
+    /// </summary>
+    private Vector3 CalculateDirectLaunchDir(Vector3 launchPos, float speed, Vector3 targetPos, Vector3 straightDir, ISimTargetable target)
+    {
+        Vector3 launchDir = straightDir;
+
+        CEntity targetEntity = target as CEntity;
+        if (targetEntity == null)
+        {
+            return launchDir;
+        }
+
+        CUtility.CalculateInterceptDirection(launchPos, speed, targetPos, targetEntity.GetForwardVector(),
+            targetEntity.StatElement.GetStatValue<CStatSpeed>(), ref launchDir);
+        return launchDir;
+    }
 }
